Sorting the user list only lasts for the first page. After clicking a column header, moving to the next page, jumping to a page from the dropdown, deleting a row or running a new search all bring the rows back in unsorted order. So page 2 is not the continuation of the sorted page 1. Clicking the same header again also cannot reverse the order, because every sort is descending. The chosen column and direction should stay in effect until the user picks another one. A second click on the same header should switch between descending and ascending.

Today the page has one sorting entry point, DataGrid1_SortCommand. It calls Bind with page 1 and a query text made of the stored cmd_str plus " order by " plus e.SortExpression plus " desc". That ORDER BY text exists only for that single call. It is never kept anywhere. The stored WHERE text and the four search values live in ViewState, but nothing records which column was sorted or in which direction.

Every other rebind therefore passes only cmd_str. That covers gopage for the four paging links, DropDownList1_SelectedIndexChanged for jumping, the delete branch of DataGrid1_ItemCommand, and the Bind call at the end of Button2_Click. The comment in gopage admits this: "Paging rebinds with the stored clause only, so a sort applied earlier is not carried over." Bind fetches a page by filling from a start record, and the database returns rows in no particular order without an ORDER BY. So the second page of a sorted list is simply rows 20 to 39 of an unsorted result. It is not the next 20 rows in the order the user asked for.

Here is a concrete case. Say the table holds 45 rows and the user clicks a header whose SortExpression is RegDate. Today Bind(1, " order by RegDate desc") shows the 20 newest registrations. Clicking next calls Bind(2, "") and shows rows at offset 20 of an unordered select. That page may repeat some of the newest rows or skip others. Clicking the RegDate header a second time gives exactly the same descending query again, so ascending order cannot be reached at all.

What I want is for the sort to be part of the page's remembered state, the same way the search is. I will add two ViewState-backed properties next to the existing ones, following the same one-line getter and setter pattern with the ?? fallback the search values already use. sortExpr holds the column and falls back to "". sortDir holds "asc" or "desc" and falls back to "desc". A small helper, orderClause, turns them into text. It returns "" when sortExpr is empty and " order by " plus the column plus the direction otherwise. Keeping this in one helper means every call site asks the same question the same way, and the empty case is handled once.

DataGrid1_SortCommand becomes the only place that changes the sort. If e.SortExpression equals the stored sortExpr, it flips sortDir between "desc" and "asc". Otherwise it stores the new expression and resets the direction to "desc". A first click on any column therefore still behaves exactly as it does today. It still rebinds from page 1, now with cmd_str plus orderClause(). In the example, the first click on RegDate still gives " order by RegDate desc". A second click gives " order by RegDate asc". A click on another column afterwards starts that column at desc again.

The other rebinds each pass cmd_str plus orderClause() instead of cmd_str alone. In the example, next from page 1 now calls Bind(2, " order by RegDate desc"), so offset 20 really is the 21st newest row. Jumping through the dropdown gets the same treatment, as does the return to page 1 after a delete. Each of these comments is updated. The gopage comment changes from "not carried over" to a sentence saying the order is kept, and the delete comment adds that the list stays in the current order.

For a new search I keep the current sort rather than clearing it. The user's choice of column is independent of the filter, and dropping it silently on search would be the same surprise I am removing from paging. The result is valid SQL, because Button2_Click builds cmd_str as a WHERE clause and the ORDER BY is appended after it. An example is "select * from AdvHost where UserName like @UserName ... and RegDate<=@RegDate2 order by RegDate desc". The parameters are still added by AddSearchParameters regardless of the ORDER BY, so nothing changes there.

I considered an alternative that the code half-suggests: storing the full query text including the ORDER BY in cmd_str itself. That would break Bind. The count query there deliberately uses cmd_str rather than cmdtext, and the comment says so, so that the sort's ORDER BY is left out. "select count(*) from AdvHost order by RegDate" would probably be rejected by the server, because the ordering column is neither aggregated nor grouped. Keeping the sort in separate state and appending it only when calling Bind leaves that count path untouched. It also keeps cmd_str meaning what it means today, the WHERE text alone, which matters because it is a public property.

Another option is to read the current order back from a label or from the grid, the way gopage reads the page number from Label1 and Label2. There is no label for it, though, and ViewState is already how this page remembers the search. Two more properties in that style fit better than new controls.

Now the edge cases. On first load ViewState is empty, so orderClause() returns "" and Page_Load's initial Bind(1, cmd_str) behaves as before. I leave that call alone, because there is nothing to append at that point. If a column somehow reached SortCommand with an empty SortExpression, it would compare equal to the default "". Only sortDir would flip, and orderClause() would still return "". So no malformed "order by  desc" can be produced. The direction is only ever set to one of the two literal strings, so the clause is always one of the two keywords.

Sorting an empty result is harmless. Bind already handles zero rows by setting Label1 and Label4 to "0" and disabling all four links, and the ORDER BY does not affect the count. The delete path calls Bind with page 1 after the row is gone, and it now simply keeps the order. The modify path redirects and does not rebind, so it needs no change.

The class header comment also has to change. It currently says that paging, jumping and sorting postbacks rebuild the same query. After this change the accurate statement is that the sort column and direction also live in ViewState. Paging, jumping, deleting and searching then rebuild the same query in the same order. I will rewrite that sentence rather than leave a description that undersells the behaviour.

A test should pin down the full sequence on a table with more than 20 rows. Click a header, then next: page 2 must continue the descending order from page 1. Click the same header again: the order must become ascending and the list must return to page 1. Jump to the last page through the dropdown: the order must still be ascending. Run a search: the filtered rows must stay sorted by that column. Delete a row: page 1 must reappear in the same order. Finally, a click on a different header must start that column descending, and the page count shown in Label2 must not change with any header click, since the count query never sees the ORDER BY.

@@ -1,8 +1,9 @@
 /*
  * Lists AdvHost rows in a DataGrid, 20 per page, with filters for username, name, type, state and
- * a registration date range. A row can be deleted, or opened in the edit page. The WHERE text and
- * the four search values live in ViewState, so paging, jumping and sorting postbacks rebuild the
- * same query through Bind. Bind adds the parameters through AddSearchParameters. Page_Load checks
+ * a registration date range. A row can be deleted, or opened in the edit page. The WHERE text,
+ * the four search values and the current sort column and direction live in ViewState, so paging,
+ * jumping, deleting and searching postbacks rebuild the same query, in the same order, through
+ * Bind. Bind adds the parameters through AddSearchParameters. Page_Load checks
  * the session and role before the first bind and fills the date dropdowns once.
  */
 using System;
@@ -53,6 +54,24 @@
 		private String searchName { get { return (String)ViewState["searchName"] ?? ""; } set { ViewState["searchName"]=value; } }
 		private String searchDate1 { get { return (String)ViewState["searchDate1"] ?? ""; } set { ViewState["searchDate1"]=value; } }
 		private String searchDate2 { get { return (String)ViewState["searchDate2"] ?? ""; } set { ViewState["searchDate2"]=value; } }
+		/// <summary>
+		/// The column and direction chosen by the last header click. The column stays "" until a
+		/// header is clicked, and the direction starts as "desc". Every rebind appends them through
+		/// orderClause so the order holds across pages, jumps, deletes and new searches.
+		/// </summary>
+		private String sortExpr { get { return (String)ViewState["sortExpr"] ?? ""; } set { ViewState["sortExpr"]=value; } }
+		private String sortDir { get { return (String)ViewState["sortDir"] ?? "desc"; } set { ViewState["sortDir"]=value; } }
+		/// <summary>
+		/// Returns " order by column asc" or " order by column desc" for the current sort, or ""
+		/// when no column has been sorted. It is kept out of cmd_str so the count query in Bind
+		/// never gets an ORDER BY.
+		/// </summary>
+		private String orderClause()
+		{
+			if(sortExpr=="")
+				return "";
+			return " order by "+sortExpr+" "+sortDir;
+		}
 		public String cmd_str
 		{
 			get
@@ -195,9 +214,9 @@
 					currpage=pagenum;
 					break;				
 			}
-			// Paging rebinds with the stored clause only, so a sort applied earlier is not carried
-			// over.
-			Bind(currpage,cmd_str);
+			// Paging rebinds with the stored clause plus the current sort, so the rows keep the
+			// order of the last header click from page to page.
+			Bind(currpage,cmd_str+orderClause());
 		}
 
 		/// <summary>
@@ -266,8 +285,8 @@
 			Int32 id=Int32.Parse(DataGrid1.DataKeys[e.Item.ItemIndex].ToString());
 			
 			db_sql.execSql("delete from AdvHost where id='"+id+"'");
-				// After a delete the list goes back to page 1.
-				Bind(1,cmd_str);
+				// After a delete the list goes back to page 1, still in the current order.
+				Bind(1,cmd_str+orderClause());
 			}
 			else if(e.CommandName.ToLower()=="modif")
 			{
@@ -294,9 +313,17 @@
 		}
 		private void DataGrid1_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
-			// Sorting is always descending on the column's SortExpression and starts again from
-			// page 1.
-			Bind(1,cmd_str+" order by "+e.SortExpression + " desc");
+			// A click on a new column sorts it descending on its SortExpression. A second click on
+			// the same column reverses the direction. Either way the list starts again from page 1,
+			// and the choice is kept for later paging, jumping, deleting and searching.
+			if(e.SortExpression==sortExpr)
+				sortDir=(sortDir=="desc"?"asc":"desc");
+			else
+			{
+				sortExpr=e.SortExpression;
+				sortDir="desc";
+			}
+			Bind(1,cmd_str+orderClause());
 		}
 
 		private void dpdatebind()
@@ -353,15 +380,17 @@
 			// type and state are appended directly after their column names, so each dropdown
 			// value must hold its own operator and operand.
 			cmd_str=" where UserName like @UserName and Name like @Name  and UserType "+type+" and Appearance "+state+" and RegDate>=@RegDate1 and  RegDate<=@RegDate2";
-			Bind(1,cmd_str);	
+			// A new search keeps the current sort and starts from page 1.
+			Bind(1,cmd_str+orderClause());	
 			// Label3 is shown when the search returns no rows.
 			Label3.Visible=noRecord();
 		}
 
 		private void DropDownList1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{	
-			// Each item's text is its page number, as Bind fills them.
-			Bind(int.Parse(DropDownList1.SelectedItem.Text),cmd_str);		
+			// Each item's text is its page number, as Bind fills them. The jump keeps the current
+			// sort.
+			Bind(int.Parse(DropDownList1.SelectedItem.Text),cmd_str+orderClause());		
 		}
 	}
 }
